The equipment cost configuration says several simple things in a roundabout way. The fixed horsepower to kilowatt factor is produced by converting a floating-point number, each pair of default range limits is spread over three lines, and the fixed-charge calculation type is handed to a private helper that could already read it from the object. One comment also blames the wrong statement for failing on a null list. Simplify these parts so the constants and the alias update can be checked at a glance. Every value, default, result and public member must stay as it is.

Nothing here computes a wrong result, so the aim is to take out detours and leave behaviour alone. Three detours stand out: a decimal constant that starts life as a double, six range assignments laid out so that the numbers are hard to compare, and a private helper whose only argument is always a copy of a field it can read itself.

The conversion factor is returned as new decimal(0.746). The literal there is a double, and 0.746 has no exact binary form, so a reader has to know that this constructor rounds to about fifteen significant digits before trusting the result. It does round back to 0.746, so the present value is right, but the same class already writes its range limits with the m suffix. Returning 0.746m states the value directly. For example, 100 horsepower multiplied by the factor gives 74.6 both before and after. The comment above the return says that a new decimal is built on every read, which stops being a fair description, so it shrinks to the two facts that still matter: the conversion is fixed and cannot be configured.

The range defaults are six statements of the same shape, each split over three lines with a blank line between them. Put on one line each, they read as a small table with the lower and upper bound side by side. I keep the order of the assignments, the decimal.Zero lower bounds and every literal, including the trailing zeros in values such as 4.00m, since a decimal carries its scale and that could show up when a limit is formatted. The interest rate still runs from 6.00 to 50.00 and the yearly working time from 800.00 to 2400.00. The comment about replacing all limits stays true.

I considered moving those defaults into shared static instances, which would shorten the method further. I prefer not to: the present code builds new Rango objects on each call, and if Rango can be modified, sharing one instance between configurations would let a change in one leak into another. Fresh objects on each call keep that question closed.

The setter for the calculation type stores value in tipoDeCalculoCargosFijos and then passes that very field to AsignaTipoDeCalculoCargosFijos. The parameter suggests that the helper might be run for some type other than the current one, which the setter never does. Without the parameter the helper reads the field, and there is a single source for the type. Assigning TipoDeCalculoCargosFijos.Argentina with two factors in the list asks the factory for the alias of Argentina and each factor's TipoFactor today, and it asks exactly the same afterwards.

Dropping the parameter does make the order of the two statements in the setter significant. If someone swapped them, the aliases would be computed from the previous type. The existing comment mentions the order without giving a reason, so I reword it to say that the method reads the field. One theoretical difference remains: the argument was captured once, while the field is read on every pass of the loop. They could only differ if setting FormulaAlias or calling the factory assigned the calculation type again, which is very unlikely.

The comment inside the loop attributes the non-null requirement to the factory call, but it is the foreach over porcentajesCostoHorario that throws when the list is null; the factory call is never reached. I move the comment above the loop and correct it. I do not add a guard, because that would turn an exception into silence. I also keep both backing fields under their present names, since the persistence mapping may refer to them and that is not something to disturb in a tidy-up.

The private signature is the only one that changes, so the rest of the program, which reads PorcentajesEquipoCH, the calculation type and the annual rates when it builds equipment, is unaffected. Tests should pin down that the factor equals 0.746m, that all twelve limits hold their current values after initialisation, and that assigning one calculation type and then another leaves each factor with the alias of the second. That last case would catch a swapped order in the setter.

@@ -53,9 +53,8 @@
     {
       get
       {
-        // This is a fixed conversion of 0.746 kW per horsepower. A new decimal is built on every
-        // read, and the value cannot be configured.
-        return new decimal(0.746);
+        // This is a fixed conversion of 0.746 kW per horsepower. The value cannot be configured.
+        return 0.746m;
       }
     }
 
@@ -80,10 +79,11 @@
       get { return tipoDeCalculoCargosFijos; }
       set
       {
-        // The field is stored before the aliases are rewritten. Every factor already in the list
-        // gets its FormulaAlias replaced, while factors added later are not updated.
+        // The field must be stored before the aliases are rewritten, because the method reads it.
+        // Every factor already in the list gets its FormulaAlias replaced, while factors added
+        // later are not updated.
         tipoDeCalculoCargosFijos = value;
-        AsignaTipoDeCalculoCargosFijos(tipoDeCalculoCargosFijos);
+        AsignaTipoDeCalculoCargosFijos();
       }
     }
 
@@ -179,44 +179,26 @@
     {
       // Each call replaces all limits with the built-in defaults and discards any custom ranges.
       // For example, the annual interest rate is bounded between 6.00 and 50.00.
-      LimitesDeFactorDeMantenimiento = new Rango<decimal>(
-          0.20m,
-          2.00m);
-
-      LimitesDePorcentajesDeRescate = new Rango<decimal>(
-          decimal.Zero,
-          10.00m);
-
-      LimitesDePrimaDeSegurosAnual = new Rango<decimal>(
-          decimal.Zero,
-          4.00m);
-
-      LimitesDeTasaDeInteresAnual = new Rango<decimal>(
-          6.00m,
-          50.00m);
-
-      LimitesDeTiempoTrabajadoPorAnio = new Rango<decimal>(
-          800.00m,
-          2400.00m);
-
-      LimitesDeVidaEconomica = new Rango<decimal>(
-          1600.00m,
-          33600.00m);
+      LimitesDeFactorDeMantenimiento = new Rango<decimal>(0.20m, 2.00m);
+      LimitesDePorcentajesDeRescate = new Rango<decimal>(decimal.Zero, 10.00m);
+      LimitesDePrimaDeSegurosAnual = new Rango<decimal>(decimal.Zero, 4.00m);
+      LimitesDeTasaDeInteresAnual = new Rango<decimal>(6.00m, 50.00m);
+      LimitesDeTiempoTrabajadoPorAnio = new Rango<decimal>(800.00m, 2400.00m);
+      LimitesDeVidaEconomica = new Rango<decimal>(1600.00m, 33600.00m);
     }
 
     /// <summary>
     /// Cambia el tipo de cálculo de los cargos fijos a los porcentajes configurados.
     /// </summary>
-    /// <param name="unTipoDeCalculoCargosFijos">Específica el tipo con el cual se realiza el cálculo de los cargos fijos.</param>
-    private void AsignaTipoDeCalculoCargosFijos(TipoDeCalculoCargosFijos unTipoDeCalculoCargosFijos)
+    private void AsignaTipoDeCalculoCargosFijos()
     {
       FactoresDeCostoHorarioFactory factory = new FactoresDeCostoHorarioFactory();
 
+      // This loop requires the list to be non-null. Replacing PorcentajesEquipoCH with null makes
+      // the next TipoDeCalculoCargosFijos assignment throw.
       foreach (ConfiguracionFactorEquipoCH config in porcentajesCostoHorario)
       {
-        // This factory call requires the list to be non-null. Replacing PorcentajesEquipoCH with
-        // null makes the next TipoDeCalculoCargosFijos assignment throw.
-        config.FormulaAlias = factory.ObtienerFormulaAlias(unTipoDeCalculoCargosFijos, config.TipoFactor);
+        config.FormulaAlias = factory.ObtienerFormulaAlias(tipoDeCalculoCargosFijos, config.TipoFactor);
       }
     }
   }
